Every mesh under the root writes into the collider map, even when its name carries no street value. An object such as "Road" or "@" (with prefix "@") fails to parse and stamps 0 over its cells, overwriting real street values. I want an opt-in setting that ignores such objects entirely and leaves their cells as they are. The default behaviour should not change.

Today `drawTrangle` takes the triangle's object name and strips every occurrence of `startsWith` with `Replace`. It then calls `byte.TryParse` and ignores the result. When the parse fails, `b` stays 0 and the row loop writes that 0 into every covered cell. Later triangles overwrite earlier ones, so a helper mesh, a curb or any object without a numeric suffix silently turns street cells into value 0. It also hides the `byte.MaxValue` "not covered" marker that `prepareData` puts down. The prefix is never checked as a prefix either. With startsWith "@", a name like "5@" or a plain "5" still yields 5.

I want a public bool, `skipUnmatchedNames`, defaulting to false so existing setups keep producing the same map. When it is set, a triangle counts only if its object name begins with `startsWith` and the remainder after the `Replace` parses as a byte. Otherwise the method returns before touching `map` or calling `bp.addPoints`. The cells then keep whatever they held, either MaxValue or a value from an earlier street object. I put the check after the `cantOnTriangle` early return and before `bp.addPoints`, so skipped objects also do not feed the accumulated border points. The call to `storeTriangleBorder` still runs for them. That only fills the reusable `borderData`, which the next triangle overwrites, so it is harmless.

I considered a configurable fallback value instead of a skip. A fallback still overwrites earlier, valid cells, so it does not fix the actual damage. Another option is to tighten the `Replace` into a strict prefix strip for everyone. That changes results for current users: "5" without a prefix gives 5 today. Keeping the strict check behind the flag avoids that. For the prefix test I use `StartsWith` with `System.StringComparison.Ordinal`. Object names are identifiers, not text for the current culture, and the fully qualified enum avoids a new using directive.

Examples with startsWith "@", flag on. "@12" is prefixed and parses, so 12 is written as before. "Road" is not prefixed, so it is skipped, where it wrote 0 before. "@" leaves an empty string that fails to parse, so it is skipped, where it wrote 0 before. "@300" overflows a byte, so it is skipped, where it wrote 0 before. "5@" is not prefixed, so it is skipped, where it wrote 5 before. With the flag off, all of these behave exactly as now, because `b` is computed with the same `Replace` and `TryParse`. The extra booleans are only read when the flag is set. An empty `startsWith` matches every name as a prefix, but `Replace` with an empty search string already fails today, so that case is unchanged.

A test should build a root with one "@3" mesh and one overlapping unnamed mesh drawn after it. With the flag on, the overlap must keep 3 and cells covered only by the unnamed mesh must stay 255. With the flag off, the overlap must become 0, as the current code produces.

@@ -14,6 +14,9 @@
     [HideInInspector]
 	public StreetColliderMap streetMap;
     public string startsWith;
+    // When set, triangles of objects whose name does not start with startsWith, or whose rest
+    // does not parse as a byte, are skipped and leave their cells untouched instead of writing 0.
+    public bool skipUnmatchedNames;
 	DrawMesh.MeshBorderData borderData = new DrawMesh.MeshBorderData();
 	DrawMesh.BorderPoints bp = new DrawMesh.BorderPoints();
 	public void prepareData(Transform main)
@@ -52,13 +55,18 @@
 		if(cantOnTriangle ==0){
 			return;
 		}
-        byte[] map = streetMap.map;
         byte b = 0;
         string name = objectToRender.name;
+        bool prefixed = name.StartsWith(startsWith, System.StringComparison.Ordinal);
         // With startsWith "st", an object named "st12" gives 12; if the name fails to parse, b is
-        // 0.
+        // 0, unless skipUnmatchedNames is set, in which case the triangle is not drawn at all.
         name = name.Replace(startsWith, string.Empty);
-        byte.TryParse(name, out b);
+        bool parsed = byte.TryParse(name, out b);
+        if (skipUnmatchedNames && !(prefixed && parsed))
+        {
+            return;
+        }
+        byte[] map = streetMap.map;
 		bp.addPoints(borderData);
 			
 		Vector3[] borderMin = borderData.borderMin;
